On the filter screen the search button does nothing. It reads the POD, Via and Tipo fields and then throws them away. The luce/gas choice and the filter type the page was opened with never leave the page, so the screen that opened it cannot act on a search. Back has its own problem: it fires a modal pop without waiting for it, so a quick double tap can start a second pop. Search should hand the filled-in criteria back and close the page. Back should close the page exactly once.

Today `Search_Clicked` copies `POD.Text`, `Via.Text` and `Tipo.Text` into three locals and returns. Nothing else happens. The method is marked `async` but never awaits anything, which suggests the body was left unfinished. The user can type values, pick luce or gas, tap search, and see no effect at all: the page stays open and nothing is reported anywhere. That is the main defect.

The second gap is in what the page keeps. The constructor receives `Constants.FilterType Type`, uses it only to choose the title in the switch, and then drops it. So even a working search has no way to say whether it was a Forniture, Fatture, Autoletture or Consumi search. The main page opens one `FilterPage` per type, each pushed modally, so whoever handles a search needs the type alongside the criteria. I will keep the type in a readonly field set in the constructor, before the switch. That way a type with no case in the switch still has its value stored, even though its title stays unchanged as the existing comment says.

To send the criteria back, I will give the page a public event whose arguments carry the filter type, the three text fields and the two toggle flags. I considered having the page do the search itself. It has no data access of its own, and the only things it calls are its own controls, its slide-up menu and `Navigation`, so that work belongs to the page that opened it. I also considered returning a result from an awaited task. The pushes are plain `await Navigation.PushModalAsync(new FilterPage(...))` calls, though, and an event fits that pattern without changing how the page is constructed or pushed. Every existing caller still compiles and still gets a page with the same title. The main page will probably have to subscribe to the event before a search does anything useful, and that still has to be done there.

The arguments are a small class nested in the page with get-only properties, so a subscriber cannot alter what another subscriber sees. I will keep luce and gas as two booleans rather than folding them into one value. That matches `luceFilter` and `gasFilter` as they stand, and the toggle handlers already guarantee that at most one of them is true.

The text fields need cleaning. An untouched Xamarin.Forms `Entry` has a null `Text`, and a user can also leave a field blank or fill it with spaces. If raw values go out, a subscriber has to tell apart null, empty and whitespace-only strings. I will map all three to null and trim the rest, so "left blank" always means null. For example, if the user leaves POD untouched, types " Roma " in Via, leaves Tipo empty and taps luce once, the present code ends with `PodPdrText` null and `ViaText` " Roma ", then discards both. With the fix, the event carries the page's filter type, PodPdr null, Via "Roma", Tipo null, Luce true and Gas false.

After raising the event, search closes the page. This screen is a modal sheet reached from the main page, and it is reasonable for it to go away once the filters are applied, the same way back does. The page closes even when nobody is subscribed. That is a visible change from today, where search leaves the page open, but today's behaviour is the defect being fixed.

Closing brings me to `Go_Back`. It calls `Navigation.PopModalAsync()` without awaiting it. Each tap starts an independent pop. If the user taps back twice before the first animation ends, a second pop is requested. That probably either takes away the modal under this one, if there is one, or fails on an empty modal stack, with any exception left unobserved because nothing awaits the task. Search would now share the same risk, and so would tapping back and then search.

I will route both paths through one private closing method that awaits the pop and sets a `closing` flag before starting it. A second call while the flag is set returns at once. Search checks the flag before raising its event, so a late search tap on a page that is already leaving does not report criteria to a subscriber that may already have moved on. `Go_Back` becomes `async void`, which suits a XAML event handler the same way `Search_Clicked` already is. The comment about the main page pushing this page modally stays true and stays in place. I will not reset the flag after the pop, because once popped the page is done and is never pushed again: each navigation builds a new `FilterPage`.

I am leaving the toggle handlers as they are. Their four branches keep the background images, label fonts and the two flags consistent with each other. The arguments only read `luceFilter` and `gasFilter` at the moment of the search, so the existing mutual exclusion carries straight through. The menu paths are also unchanged, because `ShowMenu` does not navigate.

The closing method awaits a `Task`, so the file needs `System.Threading.Tasks` alongside `System`. The header comment describes what the screen does. It says nothing about search or closing, so I will extend it with a sentence saying that search reports the fields and the selected toggle to the opener and then closes, as back does. The new field and event get short summary comments in the same style as the existing one on `luceFilter`.

A test should pin down a few things. A search with untouched entries reports null for all three text fields. Padded text arrives trimmed. A page built with `Constants.FilterType.Consumi` reports `Consumi` in the arguments. Tapping luce then gas reports Gas true and Luce false, and tapping gas twice reports both false. Two back taps in a row cause exactly one modal pop, and a search after back has begun raises no event.

@@ -2,9 +2,11 @@
  * Runs a filter screen whose title follows the filter type it is opened with, and which can slide
  * up a user panel menu from either the top bar or the menu button. Two toggles, luce and gas,
  * exclude each other: each tap swaps their background images and switches their labels between
- * bold and regular fonts.
+ * bold and regular fonts. Search reports the filled-in fields and the selected toggle to whoever
+ * opened the page and then closes it, as back does.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using static Argon.Constants;
@@ -19,9 +21,24 @@
 		/// Both start false and each select branch clears the other, so at most one is ever true.
 		/// </summary>
 		protected bool luceFilter = false, gasFilter = false;
+		/// <summary>
+		/// The filter type the page was opened with, reported back with every search.
+		/// </summary>
+		protected readonly Constants.FilterType filterType;
+		/// <summary>
+		/// Set once the page has started popping itself, so a second tap on back or search does
+		/// not pop the page underneath it as well.
+		/// </summary>
+		bool closing = false;
+		/// <summary>
+		/// Raised by the search button with the typed fields and the selected toggle, just before
+		/// the page closes.
+		/// </summary>
+		public event EventHandler<FilterSearchEventArgs> SearchRequested;
 		public FilterPage(Constants.FilterType Type)
 		{
 			InitializeComponent();
+			filterType = Type;
 			// SlideMenu must be set before ShowMenu runs, which can happen through
 			// TopBar.MenuCommand or Menu_Clicked.
 			this.SlideMenu = new SlideUpMenu.UserPanelMenuView();
@@ -50,19 +67,34 @@
 		}
 		async void Search_Clicked(System.Object sender, System.EventArgs e)
 		{
-			string PodPdrText = POD.Text;
-			string ViaText = Via.Text;
-			string TipoText = Tipo.Text;
+			if (closing)
+				return;
+			// Entry.Text is null until something is typed, so empty and blank fields are both
+			// reported as null and the rest are trimmed.
+			var args = new FilterSearchEventArgs(filterType, CleanField(POD.Text), CleanField(Via.Text), CleanField(Tipo.Text), luceFilter, gasFilter);
+			SearchRequested?.Invoke(this, args);
+			await ClosePage();
+		}
+		static string CleanField(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 		}
 		void Menu_Clicked(System.Object sender, System.EventArgs e)
 		{
 			this.ShowMenu();
 		}
 
-		void Go_Back(System.Object sender, System.EventArgs e)
+		async void Go_Back(System.Object sender, System.EventArgs e)
 		{
 			// MainPage pushed this page modally, so popping it goes back there.
-			Navigation.PopModalAsync();
+			await ClosePage();
+		}
+		async Task ClosePage()
+		{
+			if (closing)
+				return;
+			closing = true;
+			await Navigation.PopModalAsync();
 		}
 		public void SetPageTitle(string titolo)
 		{
@@ -113,5 +145,29 @@
 				FilterLightLabel.FontFamily = Device.RuntimePlatform == "iOS" ? "OpenSans-Regular" : (Device.RuntimePlatform == "Android" ? "OpenSans-Regular.ttf#OpenSans-Regular" : "Assets/OpenSans-Regular.ttf#OpenSans-Regular");
 			}
 		}
+
+		/// <summary>
+		/// What the search button reports: the page's filter type, the three text fields (null
+		/// when left blank) and which of luce or gas, if either, is selected.
+		/// </summary>
+		public class FilterSearchEventArgs : EventArgs
+		{
+			public Constants.FilterType Type { get; }
+			public string PodPdr { get; }
+			public string Via { get; }
+			public string Tipo { get; }
+			public bool Luce { get; }
+			public bool Gas { get; }
+
+			public FilterSearchEventArgs(Constants.FilterType type, string podPdr, string via, string tipo, bool luce, bool gas)
+			{
+				Type = type;
+				PodPdr = podPdr;
+				Via = via;
+				Tipo = tipo;
+				Luce = luce;
+				Gas = gas;
+			}
+		}
 	}
 }
